The conversions between the toolbox interop types and our wrappers fail silently. An enum value the switches do not know becomes NotDone or True, so a mismatch between the interop library and the wrappers is quietly turned into a result that looks valid. The force-context builders also accept an undefined force type and narrow the unsorted index to 32 bits without any check. These cases should fail at the conversion with a clear ArgumentOutOfRangeException that names the argument, shows the offending value and says what went wrong. That way a bad value never reaches the toolbox, or comes back from it, unnoticed.

Each of the three enum switches ends in a default branch that returns a fixed value. An unknown toolbox POD result becomes eEP_PODresult_NotDone, and an unknown boolean becomes eEP_True in both directions. The comments say this is deliberate, but it is the weak spot of the whole class. These are interop enums, so a newer or mismatched toolbox can hand back an integer the switch has no case for, and a caller's wrapper value can be cast out of range. The fallback then produces a plausible answer where there should be an error.

The boolean fallback worries me most. Mapping an unknown value to true can switch on a design option nobody asked for, and treating an unknown result as NotDone hides that the toolbox said something we cannot interpret.

I want every unknown value to throw ArgumentOutOfRangeException instead. The parameter name is "data", the actual value is passed along, and the message names the enum and gives the numeric value, since a raw interop enum prints badly when it is not a member. I use plain string literals for the parameter names, not nameof, so the code does not depend on a newer language version than the rest of the file seems to need.

I thought about picking a safer fallback, such as False for the boolean, but any fixed answer still hides the mismatch. Enum.IsDefined in front of each switch would duplicate work the switch already does. The default branch is the natural place for the throw, and it also keeps every code path ending in a return or a throw, which the compiler requires.

The force-context builders have two gaps of their own. Convert(LoadForce, index, typeForce) and Prepare both copy typeForce straight into m_type, so an undefined force type is sent to the toolbox without complaint. I add a small private helper that checks typeForce with Enum.IsDefined and throws ArgumentOutOfRangeException with parameter name "typeForce". Both builders call it before they build the struct, so neither returns a half-valid context. The check is the same in both places, and a helper keeps the messages identical.

The second gap is m_unsortedIndex = (int)source.UnsortedIndex. The reverse method assigns the int field back to UnsortedIndex with no cast, while this direction needs an explicit one, so UnsortedIndex is probably a wider type than Int32. The plain cast is unchecked. For a long holding 3000000000, today it wraps to -1294967296, and the toolbox gets a nonsense index with no warning. I move the narrowing into a second helper that does a checked cast, catches OverflowException and rethrows ArgumentOutOfRangeException with parameter name "source", the offending value and a message saying it does not fit the 32-bit field.

I rethrow instead of letting the OverflowException escape because a bare overflow says nothing about which field or which conversion failed. ArgumentOutOfRangeException also matches the exception used everywhere else in the class. The checked cast throws the same way for any numeric type UnsortedIndex might have, including a floating value out of range or NaN. For such a type, a fractional value in range is still truncated exactly as today, and I leave that alone because it is not what this task is about.

I deliberately do not add a null check on source or range rules for index. A null LoadForce already fails on the first property read, and this class has no visible rule for which indices the toolbox accepts, so inventing one would be guesswork. The reverse Convert(SEP_Force4MutliDesingContext) keeps its current form. It assigns the int field to the wider property, which cannot overflow, and it does not read m_type, so there is nothing in it to validate.

Two examples. Take Convert((TDims.eEP_Bool)7), assuming 7 is not one of the enum's members. Today it returns XEP_BoolWrapper.eEP_True. After the change it throws ArgumentOutOfRangeException with ParamName "data" and ActualValue 7. Next, take Convert(load, 2, t) where t is a defined force type and load.UnsortedIndex is 5. Today it returns a struct with m_index 2, m_type t and m_unsortedIndex 5, and it returns exactly the same struct afterwards, because every in-range input takes the same path as before.

Callers will notice the change: the class now throws where it used to return a value. Any caller that relied on the silent fallback, for example by treating an unknown result as not done, will now get an exception. That is what I intend, but the callers of these converters probably still need a look to make sure none of them depends on the old behaviour. The header comment and the doc comments on the force-context methods describe the fallback and the lack of checks, so I update them. The inline comments that explain the fallback in each switch become wrong and are replaced with the throw.

Tests should cover each switch: every listed member still maps as before, and an out-of-range value raises ArgumentOutOfRangeException with the expected ParamName and ActualValue. For the builders, an undefined typeForce must throw from both Convert and Prepare. An UnsortedIndex just above Int32.MaxValue must throw with ParamName "source", while Int32.MaxValue itself must still convert. A round trip through both Convert methods with ordinary values should still preserve the forces and the unsorted index.

@@ -1,8 +1,10 @@
 /*
  * Translates between toolbox interop types and this library's wrapper enums and load records. The
- * enum switches match each known member and send any other value to a fixed fallback instead of
- * throwing. The force-context methods copy a LoadForce into the toolbox's multi-design struct,
- * read one back, or build an all-zero struct that carries only an index and a type.
+ * enum switches match each known member and throw ArgumentOutOfRangeException for any other value,
+ * so a mismatch between the interop library and the wrappers surfaces at once. The force-context
+ * methods copy a LoadForce into the toolbox's multi-design struct, read one back, or build an
+ * all-zero struct that carries only an index and a type; an undefined force type or an unsorted
+ * index that does not fit the struct's 32-bit field is rejected.
  */
 using System;
 using TDims = Interop.EP_ConcreteToolboxLib;
@@ -19,8 +21,10 @@
                 case TDims.eEP_PODresult.eEP_PODresult_NotDone: return XEP_PODresult_IDLWrapper.eEP_PODresult_NotDone;
                 case TDims.eEP_PODresult.eEP_PODresult_OK: return XEP_PODresult_IDLWrapper.eEP_PODresult_OK;
                 case TDims.eEP_PODresult.eEP_PODresult_NotOK: return XEP_PODresult_IDLWrapper.eEP_PODresult_NotOK;
-                // Any value outside the three listed members falls back to NotDone.
-                default: return XEP_PODresult_IDLWrapper.eEP_PODresult_NotDone;
+                // Any value outside the three listed members is a mismatch with the toolbox.
+                default:
+                    throw new ArgumentOutOfRangeException("data", data,
+                        "Unknown toolbox POD result value " + (int)data + "; expected NotDone, OK or NotOK.");
             }
         }
 
@@ -30,8 +34,10 @@
             {
                 case XEP_BoolWrapper.eEP_False: return TDims.eEP_Bool.eEP_False;
                 case XEP_BoolWrapper.eEP_True: return TDims.eEP_Bool.eEP_True;
-                // An unlisted wrapper value is treated as true.
-                default: return TDims.eEP_Bool.eEP_True;
+                // An unlisted wrapper value cannot be mapped to a toolbox boolean.
+                default:
+                    throw new ArgumentOutOfRangeException("data", data,
+                        "Unknown wrapper boolean value " + (int)data + "; expected eEP_False or eEP_True.");
             }
         }
 
@@ -41,18 +47,21 @@
             {
                 case TDims.eEP_Bool.eEP_False: return XEP_BoolWrapper.eEP_False;
                 case TDims.eEP_Bool.eEP_True: return XEP_BoolWrapper.eEP_True;
-                // The same fallback holds in this direction: an unlisted toolbox value also
-                // becomes true.
-                default: return XEP_BoolWrapper.eEP_True;
+                // The same holds in this direction: an unlisted toolbox value is rejected.
+                default:
+                    throw new ArgumentOutOfRangeException("data", data,
+                        "Unknown toolbox boolean value " + (int)data + "; expected eEP_False or eEP_True.");
             }
         }
 
         /// <summary>
         /// index and typeForce come from the caller rather than from source, so one LoadForce can
-        /// be sent under several indices or types.
+        /// be sent under several indices or types. An undefined typeForce, or an UnsortedIndex that
+        /// does not fit into Int32, throws ArgumentOutOfRangeException.
         /// </summary>
         internal static TDims.SEP_Force4MutliDesingContext Convert(LoadForce source, Int32 index, TDims.eEP_Force4MutliDesingType typeForce)
         {
+            CheckForceType(typeForce);
             return new TDims.SEP_Force4MutliDesingContext
             {
                 m_type = typeForce,
@@ -64,7 +73,7 @@
                 m_Vz = source.Vz,
                 m_Mx = source.Mx,
                 m_biaxCoef = source.BiaxCoef,
-                m_unsortedIndex = (int)source.UnsortedIndex,
+                m_unsortedIndex = ToUnsortedIndex(source),
                 m_compressionPortion = source.CompressionPortion
             }; 
         }
@@ -91,10 +100,11 @@
 
         /// <summary>
         /// All numeric fields, including m_unsortedIndex, start at zero; only index and typeForce
-        /// are set.
+        /// are set. An undefined typeForce throws ArgumentOutOfRangeException.
         /// </summary>
         internal static TDims.SEP_Force4MutliDesingContext Prepare(Int32 index, TDims.eEP_Force4MutliDesingType typeForce)
         {
+            CheckForceType(typeForce);
             return new TDims.SEP_Force4MutliDesingContext
             {
                 m_index = index,
@@ -110,5 +120,27 @@
                 m_unsortedIndex = 0
             };
         }
+
+        private static void CheckForceType(TDims.eEP_Force4MutliDesingType typeForce)
+        {
+            if (!Enum.IsDefined(typeof(TDims.eEP_Force4MutliDesingType), typeForce))
+            {
+                throw new ArgumentOutOfRangeException("typeForce", typeForce,
+                    "Unknown force type " + (int)typeForce + " for the multi-design context.");
+            }
+        }
+
+        private static Int32 ToUnsortedIndex(LoadForce source)
+        {
+            try
+            {
+                return checked((int)source.UnsortedIndex);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("source", source.UnsortedIndex,
+                    "LoadForce.UnsortedIndex does not fit into the 32-bit unsorted index of the multi-design context.");
+            }
+        }
     }
 }
